The string-walking helpers zk, zl, zm, zn and zo are hard to read because each spells out the conversion of streng to text again every time it needs the length, a block or the remainder. Some expressions nest that conversion twice on one line, and extra names for the runtime m add more noise. Make all five state their logic once and plainly, so the length tests and block positions stand out and the helpers can be compared with each other. Signatures, written output, separators and recursion must stay exactly as they are.

All five helpers have the same shape. They take streng as a sequence of items, look at its string value, deal with the front of it, and call themselves on what is left. What differs is small: the block size, whether adjacent repeats are dropped, and whether the block is written directly or handed to zp or zq. That small difference is what a reader needs to see, and at present it is buried.

The cause is that none of them keeps the string value. Every test and every substring goes back to System.Xml.Xsl.Runtime.XsltConvert.ToString(streng) with the full namespace. In zk the comparison of the first two characters contains that call twice, each inside a Substring call, so the only interesting parts, the positions 1 and 2, sit at the far end of a very long line. In zm the numbers that matter are 8 and 9, and they are just as hard to find.

There is a second, smaller source of noise. Before each recursive call the code copies m into another local, called by in four of the helpers and @if in zo, where @do plays the same part for the call to zp. The copy is used once and never reassigned, so it does nothing that m does not. In zo it is actively confusing, because by is the sequence there and the runtime in the other four.

I want one local per helper, tekst, holding the string value of streng, with every length test and substring reading from it. The runtime copies go away and m is passed directly. The sequence locals stay, since the recursive calls take a sequence of items and CreateOrReuse together with StringToAtomicValue is how the remainder is wrapped for that.

This is safe because nothing in these bodies changes streng while it is being read. The remainder goes into a separate sequence local, and in zo the single character and the remainder already use two different ones, which I keep. In zl the call to zq and in zo the call to zp come between two conversions, but zq receives only a string and zp receives a separate sequence in that branch. In zo's length-1 branch zp does receive streng itself; it is probably only read there, which is worth a quick check in zp. Even so, a string of length 1 cannot enter the second branch unless zp alters it.

Take zk with "AAB". Today the first call converts streng five times: two length tests, two in the comparison and one for the remainder. It writes nothing because the first two characters are equal. The call on "AB" converts six times and writes "A", and the call on "B" converts three times and writes "B". The output is "AB" after fourteen conversions. With tekst the same three calls make the same decisions and write the same "AB", with one conversion each. The saving is welcome, but the clearer comparison is the real gain.

For zn, a string of 20 characters gives cells of 8, 8 and 4 characters, then a call on the empty string that writes nothing. That stays so, because Substring with start 1 and length 8 still returns whatever is there when fewer than 8 characters remain. In zm a 12-character value whose first 8 characters differ from its last 4 still writes only those first 8, as the remaining 4 satisfy neither length test. That may look odd, but changing it would change what callers get, so I keep both tests exactly as they read.

I did consider folding zk and zm into one function with a block size, as they differ only in 1 and 2 against 8 and 9. It would cover just two of the five, though: zo has to call zp and write a separator, and zl and zn write th elements around their content. I would end up with a shared function plus three helpers still carrying the repeated conversions. Turning the recursion into loops is another possibility, but it reshapes control flow for no gain in this cleanup. A single local applies equally to all five and leaves them easy to compare line by line.

The signatures have to stay, since the dosing tables elsewhere in the program call zk and zm to reduce area and clock strings and then zl and zn to write the header cells, and zo is called from other parts as well. They all pass sequences, and they still can. In zo I also keep passing streng itself to zp in the length-1 branch instead of wrapping tekst in a new atomic value, so zp receives the very same item as now.

A test should pin the written output, not the number of conversions. Useful inputs are the empty string, a single character, "AABBA" giving "ABA" through zk, two equal 8-character blocks giving one through zm, a 12-character value through zm, and 20 characters through zn. For zo, "AAB" should give one separator, between the two kept characters and none after the last.

@@ -413,18 +413,18 @@
     /// </summary>
     private static void zk(System.Xml.Xsl.Runtime.XmlQueryRuntime m, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> streng) {
         System.Xml.Xsl.Runtime.XmlQueryOutput n = m.Output;
-        if (System.Xml.Xsl.Runtime.XsltConvert.ToString(streng).Length == 1) {
-            n.WriteString(System.Xml.Xsl.Runtime.XsltConvert.ToString(streng));
+        string tekst = System.Xml.Xsl.Runtime.XsltConvert.ToString(streng);
+        if (tekst.Length == 1) {
+            n.WriteString(tekst);
         }
         System.Xml.Xsl.Runtime.XmlQueryItemSequence @as = default;
-        if (System.Xml.Xsl.Runtime.XsltConvert.ToString(streng).Length > 1) {
-
-            if (!string.Equals(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(streng), 1, 1), System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(streng), 2, 1))) {
-                n.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(streng), 1, 1));
-            }
-            System.Xml.Xsl.Runtime.XmlQueryRuntime by = m;
-            @as = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(@as, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(streng), 2), 1, m));
-            zk(by, @as);
+        if (tekst.Length > 1) {
+
+            if (!string.Equals(System.Xml.Xsl.Runtime.XsltFunctions.Substring(tekst, 1, 1), System.Xml.Xsl.Runtime.XsltFunctions.Substring(tekst, 2, 1))) {
+                n.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(tekst, 1, 1));
+            }
+            @as = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(@as, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(System.Xml.Xsl.Runtime.XsltFunctions.Substring(tekst, 2), 1, m));
+            zk(m, @as);
             return;
         }
     }
@@ -437,16 +437,16 @@
     private static void zl(System.Xml.Xsl.Runtime.XmlQueryRuntime m, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> streng) {
         System.Xml.Xsl.Runtime.XmlQueryOutput n = m.Output;
         System.Xml.Xsl.Runtime.XmlQueryItemSequence @as = default;
-        if (System.Xml.Xsl.Runtime.XsltConvert.ToString(streng).Length > 0) {
+        string tekst = System.Xml.Xsl.Runtime.XsltConvert.ToString(streng);
+        if (tekst.Length > 0) {
             n.WriteStartElementLocalName("th");
             n.WriteStartAttributeUnchecked("width");
             n.WriteStringUnchecked("25%");
             n.WriteEndAttributeUnchecked();
-            zq(m, System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(streng), 1, 1));
+            zq(m, System.Xml.Xsl.Runtime.XsltFunctions.Substring(tekst, 1, 1));
             n.WriteEndElement();
-            System.Xml.Xsl.Runtime.XmlQueryRuntime by = m;
-            @as = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(@as, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(streng), 2), 1, m));
-            zl(by, @as);
+            @as = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(@as, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(System.Xml.Xsl.Runtime.XsltFunctions.Substring(tekst, 2), 1, m));
+            zl(m, @as);
             return;
         }
     }
@@ -459,18 +459,18 @@
     /// </summary>
     private static void zm(System.Xml.Xsl.Runtime.XmlQueryRuntime m, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> streng) {
         System.Xml.Xsl.Runtime.XmlQueryOutput n = m.Output;
-        if (System.Xml.Xsl.Runtime.XsltConvert.ToString(streng).Length == 8) {
-            n.WriteString(System.Xml.Xsl.Runtime.XsltConvert.ToString(streng));
+        string tekst = System.Xml.Xsl.Runtime.XsltConvert.ToString(streng);
+        if (tekst.Length == 8) {
+            n.WriteString(tekst);
         }
         System.Xml.Xsl.Runtime.XmlQueryItemSequence @as = default;
-        if (System.Xml.Xsl.Runtime.XsltConvert.ToString(streng).Length > 8) {
-
-            if (!string.Equals(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(streng), 1, 8), System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(streng), 9, 8))) {
-                n.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(streng), 1, 8));
-            }
-            System.Xml.Xsl.Runtime.XmlQueryRuntime by = m;
-            @as = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(@as, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(streng), 9), 1, m));
-            zm(by, @as);
+        if (tekst.Length > 8) {
+
+            if (!string.Equals(System.Xml.Xsl.Runtime.XsltFunctions.Substring(tekst, 1, 8), System.Xml.Xsl.Runtime.XsltFunctions.Substring(tekst, 9, 8))) {
+                n.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(tekst, 1, 8));
+            }
+            @as = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(@as, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(System.Xml.Xsl.Runtime.XsltFunctions.Substring(tekst, 9), 1, m));
+            zm(m, @as);
             return;
         }
     }
@@ -483,17 +483,17 @@
     private static void zn(System.Xml.Xsl.Runtime.XmlQueryRuntime m, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> streng) {
         System.Xml.Xsl.Runtime.XmlQueryOutput n = m.Output;
         System.Xml.Xsl.Runtime.XmlQueryItemSequence @as = default;
-        if (System.Xml.Xsl.Runtime.XsltConvert.ToString(streng).Length > 0) {
+        string tekst = System.Xml.Xsl.Runtime.XsltConvert.ToString(streng);
+        if (tekst.Length > 0) {
             n.WriteStartElementLocalName("th");
             n.WriteStartAttributeUnchecked("width");
             n.WriteStringUnchecked("25%");
             n.WriteEndAttributeUnchecked();
             n.StartElementContentUnchecked();
-            n.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(streng), 1, 8));
+            n.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.Substring(tekst, 1, 8));
             n.WriteEndElement();
-            System.Xml.Xsl.Runtime.XmlQueryRuntime by = m;
-            @as = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(@as, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(streng), 9), 1, m));
-            zn(by, @as);
+            @as = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(@as, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(System.Xml.Xsl.Runtime.XsltFunctions.Substring(tekst, 9), 1, m));
+            zn(m, @as);
             return;
         }
     }
@@ -507,21 +507,20 @@
     /// </summary>
     private static void zo(System.Xml.Xsl.Runtime.XmlQueryRuntime m, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> streng) {
         System.Xml.Xsl.Runtime.XmlQueryOutput n = m.Output;
-        if (System.Xml.Xsl.Runtime.XsltConvert.ToString(streng).Length == 1) {
+        string tekst = System.Xml.Xsl.Runtime.XsltConvert.ToString(streng);
+        if (tekst.Length == 1) {
             zp(m, streng);
         }
         System.Xml.Xsl.Runtime.XmlQueryItemSequence @as = default, by = default;
-        if (System.Xml.Xsl.Runtime.XsltConvert.ToString(streng).Length > 1) {
-
-            if (!string.Equals(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(streng), 1, 1), System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(streng), 2, 1))) {
-                System.Xml.Xsl.Runtime.XmlQueryRuntime @do = m;
-                @as = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(@as, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(streng), 1, 1), 1, m));
-                zp(@do, @as);
+        if (tekst.Length > 1) {
+
+            if (!string.Equals(System.Xml.Xsl.Runtime.XsltFunctions.Substring(tekst, 1, 1), System.Xml.Xsl.Runtime.XsltFunctions.Substring(tekst, 2, 1))) {
+                @as = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(@as, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(System.Xml.Xsl.Runtime.XsltFunctions.Substring(tekst, 1, 1), 1, m));
+                zp(m, @as);
                 n.WriteString(",\n      ");
             }
-            System.Xml.Xsl.Runtime.XmlQueryRuntime @if = m;
-            by = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(by, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltConvert.ToString(streng), 2), 1, m));
-            zo(@if, by);
+            by = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(by, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(System.Xml.Xsl.Runtime.XsltFunctions.Substring(tekst, 2), 1, m));
+            zo(m, by);
             return;
         }
     }
